When the automatic connect fails, the player gets a fatal popup straight away. That happens when the matchmaker list and the fallback host give nothing, or when the chosen game server does not answer within the connect timeout. One dropped request or one slow server ends the session. The only way out is a restart.

Automatic matchmaker connects should try again a few times, with a short pause between tries, before the fatal popup appears. The number of tries and the pause should be set in the inspector. Every step should finish so that a retry can actually follow. Joining by address or from a server listing should keep failing on its first timeout, as it does now.

Today the automatic path is ConnectAuto, then StartConnectionMatchmaker, then the ConnectionMatchmaker coroutine. That coroutine fetches the matchmaker list and queries every entry in parallel through QueryMatchmakers. If none answers, it falls back to QueryAmazon against amazonServer. If serverJson is still empty after that, it calls status.PopupFatal and stops. If a server is found, ConnectToServer sets the address and port and calls ConnectNow. ConnectNow starts the Timeout coroutine, and after connectTimeout seconds Timeout calls ConnectionStatus.Instance.PopupFatal unless ClientConnect has stopped it first. Both failure points are terminal. Nothing ever runs the matchmaker a second time, and ConnectAuto cannot help because the connecting flag is only ever set to true.

This is harsh for a client that depends on network calls to several hosts. A single failed request or a game server that is briefly overloaded gives the same result as the service being down for good. The fix belongs in this class, because only this class knows which path started the connect and can run it again.

The next gap is that a retry needs every step to end. QueryMatchmakers already gives up after about 10 seconds of game time. QueryAmazon loops while !request.isDone with no limit at all, and its summary says so. If the fallback host accepts the socket and never answers, the coroutine waits forever, and no retry or popup would ever follow. I give QueryAmazon the same kind of limit as QueryMatchmakers: a time counter fed by Time.deltaTime and a 10f bound. When the request is still not done, it is disposed and the callback gets string.Empty. ConnectionMatchmaker then treats that exactly like a failed request, so the rest of the coroutine needs no change.

Retries should apply only to matchmaker connects. StartConnection is used when a server is picked from a listing, and Join is the manual address field. In both cases the user chose a concrete server, and silently running the matchmaker after a timeout would put them somewhere else. So I keep a private retryPath holding the path of the running matchmaker connect. StartConnectionMatchmaker sets it and resets the attempt counter to zero. StartConnection and Join set it to null. A single helper, TryRetry, decides. It returns false when retryPath is null or when attempt + 1 >= connectAttempts. Otherwise it increments attempt and starts a coroutine that waits retryDelay seconds and then starts ConnectionMatchmaker again with that path.

Both failure points call TryRetry before giving up. In ConnectionMatchmaker the empty-serverJson branch returns early when a retry was scheduled, and otherwise shows the same popup text as today. In Timeout, a scheduled retry first calls manager.StopClient() so the client that never connected is shut down before the next attempt starts a new one. HotNetworkManager is probably a NetworkManager subclass, since it already exposes networkAddress, networkPort and StartClient, so StopClient should be available on it. That still has to be checked when building. Without a retry, Timeout shows the same fatal popup with VersionChecker.UpdateLink as it does now. Timeout also sets timeout to null once its wait ends, so the field no longer points at a finished coroutine.

I considered restarting only the client against the same address on timeout, instead of rerunning the matchmaker. But the matchmaker may pick a different, healthier server on a second query. A loopback reply also depends on which host answered, so reusing the old ServerData would skip that fix-up. Running the whole ConnectionMatchmaker again is simpler and covers both failure points with one mechanism.

Handler bookkeeping needs attention. ConnectNow adds OnDisconnect to OnClientDisconnectEvent and OnClientErrorEvent on every call. Only Cleanup removes them, on disconnect or error. With retries, ConnectNow can now run several times in one session. If StopClient does not raise the disconnect event, the handlers would pile up. So ConnectNow calls Cleanup before subscribing. Removing a handler that is not subscribed is harmless in C#, so each handler stays subscribed at most once, however many attempts run. I also update the comment there, because it claimed that only disconnects keep them from piling up.

A pending retry must not fight a connect the user starts by hand. I keep the Coroutine handle of the delay in a field, retry, and add CancelRetry, which stops it and clears it. Join, StartConnection and StartConnectionMatchmaker all call it first. The Retry coroutine clears the field itself just before it starts ConnectionMatchmaker. So the cancellation covers the waiting window, which is the only part of the retry this class still owns at that point. A matchmaker run that is already in flight behaves as it does today when Join is pressed mid-query.

I pick the defaults so that setups that never touch the new fields still behave sensibly. connectAttempts is 3 and retryDelay is 2f. A value of 1 or less gives exactly the current behaviour, because attempt + 1 >= connectAttempts is true on the first failure. With the default, attempt goes 0, 1, 2. The check fails at 0 and 1, so two retries happen. At 2 the check 3 >= 3 holds and the popup appears. That makes three tries in total, as the field name suggests. A Debug.Log line records each retry, matching the existing "Attempting to connect to" log.

Take the first example: the matchmaker list request fails and the fallback host returns an error. Today serverJson stays String.Empty and the matchmaking popup appears at once. With the new lines and the defaults, the first failure sets attempt to 1. After a 2 second wait ConnectionMatchmaker runs again, and if it fails again attempt becomes 2. After another wait the third run fails, TryRetry returns false, and the popup shows the same text as before. If the second run finds a server, the player connects normally and never sees a popup.

The second example is a game server that never answers. Today, after connectTimeout seconds, the "Unable to connect to server!" popup appears. Now the first expiry calls StopClient and schedules a new matchmaker run. After the third expiry the original popup shows. For the same unresponsive server reached through Join, retryPath is null, so the first expiry still shows the popup exactly as now.

Callers see no signature change. StartConnection(ServerData), ConnectAuto and StartConnectionMatchmaker keep their shapes, and the debug menu and play button call them as before. ConnectAuto still runs at most once per component, because connecting is untouched. Retries happen inside one ConnectAuto call, not by calling it again. The popup texts, the 10 second matchmaker window and the single-connection limit stay as they are.

A test should fix the counting. With connectAttempts at 3, exactly two retries should run and then one popup. With 1, no retry should run. A timeout on a Join connect should give an immediate popup and no matchmaker run. Calling Join during the retry delay should stop the pending retry. A fallback host that never completes should make QueryAmazon call back with an empty string after about 10 seconds of game time. After several attempts, a single disconnect should call OnDisconnect once.

@@ -26,25 +26,37 @@
         [SerializeField] float connectTimeout;
         [SerializeField] string savedAddressKey = "previous-server-address";
         [SerializeField] string debugStr;
+        // Total tries for a matchmaker connect, including the first one; 1 or less means no retry.
+        [SerializeField] int connectAttempts = 3;
+        [SerializeField] float retryDelay = 2f;
 
         public bool AutoConnect { get { return autoConnect; } }
 
         private HotNetworkManager manager;
         private bool connecting;
         private Coroutine timeout;
+        private Coroutine retry;
+        // Path of the running matchmaker connect; null for direct joins, which never retry.
+        private string retryPath;
+        private int attempt;
 
         public void StartConnection(ServerData serverData) {
             // Direct joins use gamePort, while matchmaker results use port.
+            CancelRetry();
+            retryPath = null;
             ConnectToServer(serverData, true);
         }
 
         public void StartConnectionMatchmaker(string mmPath) {
+            CancelRetry();
+            retryPath = mmPath;
+            attempt = 0;
             StartCoroutine( ConnectionMatchmaker(mmPath) );
         }
 
         /// <summary>
         /// Steps run in order: fetch the matchmaker list, query all entries at once, fall back to
-        /// amazonServer, then fail with a popup.
+        /// amazonServer, then retry while attempts remain and finally fail with a popup.
         /// </summary>
         private IEnumerator ConnectionMatchmaker(string path) {
             UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequest.Get(mmServerList);
@@ -71,6 +83,9 @@
 
             // We couldn't connect!
             if (serverJson == String.Empty) {
+                if (TryRetry()) {
+                    yield break;
+                }
                 status.PopupFatal("Unable to connect to the matchmaking server. Try restarting the game or come back later!", string.Empty);
                 yield break;
             }
@@ -128,12 +143,22 @@
         }
 
         /// <summary>
-        /// Waits until the request finishes or fails; this step has no time limit.
+        /// Waits until the request finishes or fails. It gives up after about 10 seconds and passes
+        /// an empty string, so a retry or the popup can follow.
         /// </summary>
         private IEnumerator QueryAmazon(string mm, Action<string> callback) {
             WWW request = new WWW(mm);
-            while(!request.isDone) {
+            float time = 0;
+            while(!request.isDone && time < 10f) {
+                time += Time.deltaTime;
                 yield return null;
+            }
+
+            if (!request.isDone) {
+                Debug.Log("Error: request timed out");
+                request.Dispose();
+                callback(string.Empty);
+                yield break;
             }
 
             // If error or empty, return nothing!
@@ -218,6 +243,8 @@
         }
 
         public void Join() {
+            CancelRetry();
+            retryPath = null;
             SceneElements.SceneElements.Clear();
             PlayerPrefs.SetString(savedAddressKey, address.text);
             // Accepts "host" or "host:port"; a missing or non-numeric port keeps the manager's
@@ -243,19 +270,55 @@
             }
             timeout = StartCoroutine(Timeout());
             manager.StartClient();
-            // Cleanup removes both handlers on disconnect or error, so they do not pile up across
-            // connects.
+            // Removing first keeps each handler subscribed once, even when retries connect again
+            // without a disconnect in between.
+            Cleanup();
             manager.OnClientDisconnectEvent += OnDisconnect;
             manager.OnClientErrorEvent += OnDisconnect;
         }
 
         /// <summary>
-        /// Shows the fatal popup unless ClientConnect stops this coroutine first.
+        /// Retries a matchmaker connect while attempts remain, otherwise shows the fatal popup, unless
+        /// ClientConnect stops this coroutine first.
         /// </summary>
         private IEnumerator Timeout () {
             yield return new WaitForSeconds(connectTimeout);
+            timeout = null;
+
+            if (TryRetry()) {
+                // The client that never connected is shut down before the next attempt starts.
+                manager.StopClient();
+                yield break;
+            }
 
             ConnectionStatus.Instance.PopupFatal("Unable to connect to server! You may need to update the game, tap here", VersionChecker.UpdateLink);
+        }
+
+        /// <summary>
+        /// Schedules another matchmaker run after retryDelay. Returns false for direct joins and once
+        /// every attempt has been used.
+        /// </summary>
+        private bool TryRetry() {
+            if (retryPath == null || attempt + 1 >= connectAttempts) {
+                return false;
+            }
+            attempt++;
+            Debug.Log("Retrying connection, attempt " + (attempt + 1) + " of " + connectAttempts);
+            retry = StartCoroutine(Retry(retryPath));
+            return true;
+        }
+
+        private IEnumerator Retry(string path) {
+            yield return new WaitForSeconds(retryDelay);
+            retry = null;
+            StartCoroutine( ConnectionMatchmaker(path) );
+        }
+
+        private void CancelRetry() {
+            if (retry != null) {
+                StopCoroutine(retry);
+                retry = null;
+            }
         }
 
         private void OnDisconnect() {
